A component record always carries everything: saving copies the designator, comment and every pin, and building a component from a record puts all three back. That is wrong for some uses. A record meant as a template should not hold the designator of the one component it came from, and code that only needs the component itself has to build its pins too. Callers should be able to choose, both when saving and when loading, which of designator, comment and pins are carried over. Callers that make no choice must get exactly what they get today, and the stored format must not change.

The record class works in two directions, and both are all or nothing. FromObject creates a record and has GetDataFromObject fill it, which copies Designator, Comment and Order and turns every pin into a PinData. ToObject picks a component class, builds the object and hands it to SetDataToObject, which writes the designator and comment back and adds a component pin for every stored one. Neither direction takes any argument that says how much of the component the caller wants.

That is fine for saving a whole module, but it gets in the way elsewhere. A designator normally identifies one component in one place, so a record kept as a template ought not to carry it. Today the only way to avoid that is to build the full record and then blank the property by hand. Similarly, someone who wants a component for its class and parameters pays for converting all the pins and then has a component with pins they did not ask for.

I want the choice to sit in this class, because it is the one that knows what the optional parts are. A caller clearing properties afterwards has to know that a null Pins array is acceptable on loading and that the designator is assigned even when it is null. Those are details of the record, and repeating them at each call site is how they drift apart.

The obvious shape would be one or more boolean arguments, but three booleans at a call site are hard to read and easy to swap. A small flags enum, ComponentDataParts, with Designator, Comment and Pins plus None and All, reads plainly and combines naturally. The same value works for saving and loading, so there is one vocabulary for both. It only steers the methods; it is not a property of the record, so nothing new reaches the serialized form.

Optional parameters on the existing methods look shorter, but they do not work here. ModuleData, PlaceableComponentData and VirtualModuleData all pass ComponentData.FromObject to Select as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. So the single-argument method has to stay as a real method, with an overload beside it that takes the parts.

The overload itself must not make those calls ambiguous. Select also has a form whose delegate receives an index, so the compiler considers an int as the second argument. An int that is not a constant has no implicit conversion to an enum, so the new overload cannot match that form, and the one-argument method is still the only candidate. This is the same situation as passing int.Parse to Select, where an overload taking a NumberStyles exists and causes no trouble.

The two protected methods get the same treatment. CrimpFerruleComponentData and WireTerminationComponentData derive from this class, and derived records probably have their own way of filling themselves, which may call GetDataFromObject with one argument. I keep the one-argument forms and let them forward with All. That way no derived type has to know about the choice, and the full copy is defined in one place instead of two.

Parameters stay outside the choice. The stored termination type parameter is what ToObject uses to choose the component class, so a record saved without its parameters could come back as a different kind of component. Order is not optional either, since it is handed to the constructors of the two termination components. The call to the base class therefore runs unconditionally in both directions, and the component field is still set before it, because GenerateSystemParameters reads that field during saving.

Take a component with designator X1, comment spare and two pins. Under the present lines FromObject yields a record with Designator X1, Comment spare and a Pins array of length two, and there is no other result to be had. Under the new lines that same call gives the same record, while asking for Comment and Pins gives a record whose Designator is null, whose Comment is spare and whose Pins still has two entries. Asking for Designator and Comment leaves Pins null.

Loading mirrors that. With the full record above, ToObject today always returns a component with both texts and adds two pins. With the new lines, ToObject given Designator and Comment returns a component carrying X1 and spare, and no pin is added from the record. The condition on Pins has to keep its null check as well as the new one, because a record can lack the array no matter what the caller asks for.

One asymmetry deserves a comment in the code. A record saved without its designator and then loaded with no choice made gets null assigned to the component's designator, as happens now for any record whose Designator is null. I considered skipping null values on loading, but that would change what existing records produce, so I leave it. A caller who wants the component's own initial value leaves the designator out on loading too, and the assignment is then skipped entirely.

When a part is left out I would rather not assign it at all than assign null explicitly. FromObject always starts from a new record, so an untouched property is already null, and on the component side an untouched property keeps whatever a newly built component has. The header comment says loading copies designator, comment and pins, which is no longer the whole story, so it needs a sentence about the choice.

Tests should pin down that the one-argument calls give the same result as passing All, in both directions. Each part should then be left out on its own, checking that the other two still arrive. A crimp ferrule component saved and loaded with None should still come back as a CrimpFerruleComponent, since that proves the class does not depend on the choice. Finally, loading a record with null Pins while asking for pins should still succeed and add none.

@@ -4,7 +4,8 @@
  * the component's concrete class, and loading reads it back to choose which component class to
  * build. The private component field links the two steps of saving, because it is set in
  * GetDataFromObject and read later in GenerateSystemParameters. Loading builds the object first
- * and then copies designator, comment and pins onto it.
+ * and then copies designator, comment and pins onto it. Both directions carry all three of these
+ * unless the caller names the wanted ones with ComponentDataParts; the rest is not optional.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 using Melnotro.Designer.SystemDesign.Helpers;
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Serialization.V1;
+
+/// <summary>
+/// The parts of a component that can be left out when saving it to a record or loading it from one.
+/// The choice itself is never stored in the record.
+/// </summary>
+[Flags]
+internal enum ComponentDataParts
+{
+    // Parameters are deliberately not listed: the termination type is stored among them, and
+    // loading needs it to choose the component class.
+    None = 0,
+    Designator = 1,
+    Comment = 2,
+    Pins = 4,
+    All = Designator | Comment | Pins,
+}
 
 [LogicalItemTypeSerialization("Component")]
 internal class ComponentData : ParametrizedObjectData
@@ -33,14 +50,27 @@
     /// Builds a record from a live component; use this rather than the constructor, because
     /// GenerateSystemParameters needs the component field it sets.
     /// </summary>
-    internal static ComponentData FromObject(Implementation.Components.Component obj)
+    internal static ComponentData FromObject(Implementation.Components.Component obj) => FromObject(obj, ComponentDataParts.All);
+
+    /// <summary>
+    /// Builds a record that holds only the given parts; the others stay null in it. Loading such a
+    /// record in full assigns a null designator or comment, so leave the same parts out there to
+    /// keep the component's own values.
+    /// </summary>
+    internal static ComponentData FromObject(Implementation.Components.Component obj, ComponentDataParts parts)
     {
         var data = new ComponentData();
-        data.GetDataFromObject(obj);
+        data.GetDataFromObject(obj, parts);
         return data;
     }
 
-    internal Implementation.Components.Component ToObject()
+    internal Implementation.Components.Component ToObject() => ToObject(ComponentDataParts.All);
+
+    /// <summary>
+    /// Builds the component and copies only the given parts onto it; a part left out stays as it is
+    /// on a newly built component. The choice has no influence on the component class.
+    /// </summary>
+    internal Implementation.Components.Component ToObject(ComponentDataParts parts)
     {
         // The stored termination type parameter chooses the class; Order goes only to the two
         // termination constructors, and every other value falls through to CreateObject.
@@ -51,7 +81,7 @@
             _ => CreateObject(),
         };
 
-        SetDataToObject(obj);
+        SetDataToObject(obj, parts);
         return obj;
     }
 
@@ -61,26 +91,41 @@
     /// </summary>
     protected virtual Implementation.Components.Component CreateObject() => new Implementation.Components.Component(Id);
 
-    protected void GetDataFromObject(Implementation.Components.Component obj)
+    protected void GetDataFromObject(Implementation.Components.Component obj) => GetDataFromObject(obj, ComponentDataParts.All);
+
+    protected void GetDataFromObject(Implementation.Components.Component obj, ComponentDataParts parts)
     {
         // Set first, so that GenerateSystemParameters, which reads this field, sees the component
         // being saved.
         component = obj;
         base.GetDataFromObject(component);
-        Designator = component.Designator;
-        Comment = component.Comment;
         Order = component.Order;
-        Pins = component.Pins.Select(PinData.FromObject).ToArray();
+
+        if (parts.HasFlag(ComponentDataParts.Designator))
+            Designator = component.Designator;
+
+        if (parts.HasFlag(ComponentDataParts.Comment))
+            Comment = component.Comment;
+
+        // Without this part the array stays null, which loading accepts as a component with no pins.
+        if (parts.HasFlag(ComponentDataParts.Pins))
+            Pins = component.Pins.Select(PinData.FromObject).ToArray();
     }
 
-    protected void SetDataToObject(Implementation.Components.Component obj)
+    protected void SetDataToObject(Implementation.Components.Component obj) => SetDataToObject(obj, ComponentDataParts.All);
+
+    protected void SetDataToObject(Implementation.Components.Component obj, ComponentDataParts parts)
     {
         base.SetDataToObject(obj);
-        obj.Designator = Designator;
-        obj.Comment = Comment;
+
+        if (parts.HasFlag(ComponentDataParts.Designator))
+            obj.Designator = Designator;
+
+        if (parts.HasFlag(ComponentDataParts.Comment))
+            obj.Comment = Comment;
 
         // A record with no pin array yields a component with no pins rather than failing.
-        if (Pins != null)
+        if (Pins != null && parts.HasFlag(ComponentDataParts.Pins))
             obj.AddRange(Pins.Select(p => p.ToObject()));
     }
 
